Settings loaded from the PCan XML file are used without any repair, so a hand-edited or older file can hand the bus controller something it cannot use. A skip range written the wrong way round (first above last) is returned as-is and probably skips nothing. A nil or empty detection block, list or entry, or an empty host address, port name or baud rate, is passed straight through; the controller then fails with a null reference or a parse error. Loading should give back usable settings, with missing values taken from the defaults and skip ranges always lowest end first.

Load hands back whatever XML.LoadFromXML produced as soon as the call reports success. The only fallback is for a failed load, which returns a fresh PCanSettings. Nothing checks the content of a file that parses cleanly. That matters because the bus controller uses the object directly. It reads m_PCanSettings.DetectSkip.AddressSkipList.Count, iterates the list, converts HostAddress_HEX with Convert.ToUInt32(..., 16), and cuts COMport_Name with Substring(0, 3). So a parsed file is not the same as a usable one.

The serializer calls the parameterless constructor first, so elements missing from the file keep their defaults. Elements that are present but empty or nil are different. They probably overwrite those defaults with null or an empty string. A file with DetectSkip marked nil leaves DetectSkip null, and the controller's Count check throws a NullReferenceException. An empty COMport_Name makes Substring(0, 3) throw. An empty HostAddress_HEX makes the hex conversion throw. A nil entry inside AddressSkipList becomes a null element, and the controller's foreach then dereferences it.

The second weakness sits in AddressSkip. GetFirstToSkip and GetLastToSkip parse FirstToSkip_HEX and LastToSkip_HEX independently, and the two-byte constructor stores its arguments in the order given. A range such as first "60", last "50" therefore comes back as 0x60 and 0x50. The controller probably treats an address as skipped when it lies between first and last, so an inverted pair matches nothing, and the user's intent is silently lost.

I fix the range order where the values come out, not only where they go in. Both getters now parse both ends: GetFirstToSkip returns the Math.Min of the two, and GetLastToSkip returns the Math.Max. That covers ranges read from old files without touching the stored format. The XML keeps the same two hex text fields. The two-byte constructor also swaps its arguments when the first is larger, so objects built in code are stored in ascending order too. An alternative is to reject inverted ranges on load. But dropping a range the user wrote is worse than honouring its obvious meaning, and the getters are the single point every reader goes through. A small private static helper parses one end. It treats null or empty text as 00, which matches what the parameterless constructor writes, and it trims surrounding whitespace before calling HEXString.ToByte. Being private and static, it does not appear in the serialized form.

For the object as a whole, Load passes a successful result through a private static Repair method before returning it. Repair builds one default PCanSettings and fills in from it: an empty HostAddress_HEX, an empty COMport_Name, a zero COMport_Baudrate and a null DetectSkip all take the default values. A null AddressSkipList becomes a new empty list, and null entries are removed with RemoveAll. If the loader ever reported success with a null object, Repair returns the defaults instead. I take the defaults from a fresh instance rather than repeating "COM2" or 57600, so the constructor stays the only place they are defined.

I deliberately leave MaxNumDevices alone. The meaning of zero or a negative count is decided in the controller, and guessing it here would change behaviour nobody asked about. The failed-load path still returns a plain new PCanSettings with no skip range. The doc comment on Load already promises that difference from the file SaveDefault writes, and I keep it, adding a sentence about the repair.

Two examples make the effect concrete. First, a file holding one AddressSkip with FirstToSkip_HEX "60" and LastToSkip_HEX "50". Today GetFirstToSkip gives 0x60 and GetLastToSkip gives 0x50. With the change they give 0x50 and 0x60, while the stored text stays "60" and "50" until the object is rebuilt. Second, new AddressSkip(0x60, 0x50) today stores the hex text for 0x60 as FirstToSkip_HEX. After the change it stores 0x50 there and 0x60 in LastToSkip_HEX. The call new AddressSkip(0x50, 0x60) used by SaveDefault and the logging test is already ascending, so it behaves exactly as before.

For a file whose DetectSkip is nil, Load today returns an object whose DetectSkip is null. It now returns one with a DetectSkip holding MaxNumDevices 0 and an empty list, which is what a new instance carries. A file whose only problem is an empty COMport_Name now comes back with "COM2", the port every other default path uses.

Several comments have to change with the behaviour. The header must say that Load repairs loaded settings. The AddressSkip summary must say that the getters return the lower end first and that missing text counts as 00. The constructor comment must mention the ordering, and the Load summary the fill-in. Callers see only two differences: inverted ranges now come back ordered, and damaged files yield filled-in values instead of nulls. Well-formed files load exactly as before.

Tests should pin down several things. An AddressSkip with its hex fields set to "60" and "50" reports 0x50 and 0x60. The two-byte constructor with reversed arguments stores ascending text. A saved file whose range was built reversed loads back ordered. A file with a nil DetectSkip or an empty port name loads into non-null, default-filled settings, and the existing SaveDefault round trip still yields the 0x50 to 0x60 range.

@@ -2,7 +2,9 @@
  * Holds PCan connection settings (host address, COM port name and baud rate) plus detection limits
  * with ranges of addresses to skip. Byte values are stored as hex text and converted through
  * HEXString when set or read. Load and Save work on one XML file under Definitions.SETTINGS_PATH,
- * and Load returns defaults when loading fails. SaveDefault adds one skip range before saving.
+ * and Load returns defaults when loading fails. A successfully loaded file is repaired: empty or
+ * missing values take the defaults and skip ranges always read lowest end first. SaveDefault adds
+ * one skip range before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Both ends of the range are kept as hex text and parsed back to bytes by the getters each
-        /// time they are called.
+        /// time they are called. The getters always return the lower end first, so a range written
+        /// the wrong way round still covers the addresses between its ends. Missing text counts as 00.
         /// </summary>
         public class AddressSkip
         {
@@ -28,20 +31,36 @@
             }
 
             /// <summary>
-            /// SaveDefault builds its one range with this constructor, from 0x50 to 0x60.
+            /// SaveDefault builds its one range with this constructor, from 0x50 to 0x60. The ends
+            /// are stored in ascending order whatever order they are passed in.
             /// </summary>
             public AddressSkip(byte _first, byte _last)
             {
+                if (_first > _last)
+                {
+                    byte swap = _first;
+                    _first = _last;
+                    _last = swap;
+                }
                 this.FirstToSkip_HEX = caltatra.DevTools.Converter.HEXString.FromByte(_first);
                 this.LastToSkip_HEX = caltatra.DevTools.Converter.HEXString.FromByte(_last);
             }
             public Byte GetFirstToSkip()
             {
-                return caltatra.DevTools.Converter.HEXString.ToByte(FirstToSkip_HEX);
+                return Math.Min(ParseEnd(FirstToSkip_HEX), ParseEnd(LastToSkip_HEX));
             }
             public Byte GetLastToSkip()
             {
-                return caltatra.DevTools.Converter.HEXString.ToByte(LastToSkip_HEX);
+                return Math.Max(ParseEnd(FirstToSkip_HEX), ParseEnd(LastToSkip_HEX));
+            }
+
+            private static Byte ParseEnd(String _hex)
+            {
+                if (String.IsNullOrEmpty(_hex))
+                {
+                    return 0;
+                }
+                return caltatra.DevTools.Converter.HEXString.ToByte(_hex.Trim());
             }
         }
 
@@ -84,7 +103,7 @@
 
         /// <summary>
         /// Falls back to a fresh default instance, which has no skip range, unlike the file that
-        /// SaveDefault writes.
+        /// SaveDefault writes. A loaded file is repaired so that empty values take the defaults.
         /// </summary>
         public static PCanSettings Load(out String _errorMessage)
         {
@@ -94,6 +113,43 @@
             {
                 return new PCanSettings();
             }
+
+            return Repair(_settings);
+        }
+
+        /// <summary>
+        /// Fills in what a hand-edited or older file can leave empty, so that DetectSkip and its
+        /// skip list are always present. Missing values take the defaults of a new instance.
+        /// </summary>
+        private static PCanSettings Repair(PCanSettings _settings)
+        {
+            PCanSettings defaults = new PCanSettings();
+            if (_settings == null)
+            {
+                return defaults;
+            }
+
+            if (String.IsNullOrEmpty(_settings.HostAddress_HEX))
+            {
+                _settings.HostAddress_HEX = defaults.HostAddress_HEX;
+            }
+            if (String.IsNullOrEmpty(_settings.COMport_Name))
+            {
+                _settings.COMport_Name = defaults.COMport_Name;
+            }
+            if (_settings.COMport_Baudrate == 0)
+            {
+                _settings.COMport_Baudrate = defaults.COMport_Baudrate;
+            }
+            if (_settings.DetectSkip == null)
+            {
+                _settings.DetectSkip = defaults.DetectSkip;
+            }
+            if (_settings.DetectSkip.AddressSkipList == null)
+            {
+                _settings.DetectSkip.AddressSkipList = new List<AddressSkip>();
+            }
+            _settings.DetectSkip.AddressSkipList.RemoveAll(skip => skip == null);
 
             return _settings;
         }
